Status items mark a missing text or descriptor with an empty resource key. So every consumer that decides whether to show a label or look up a descriptor has to compare the key strings itself. Callers need a direct way to ask whether an item carries a text and whether it carries a descriptor.

FAStatusItem is an immutable carrier for what StatusInfoGenerator formulates for one indicator. Its TextKey and DescriptorKey properties say in their comments that they are empty when there is none. Presence is therefore encoded only in the string value. Anyone rendering the item, or looking up the resource, has to repeat a check against the key, and each caller may write it slightly differently. Nothing in the constructor stops a null key from coming in either, so a caller comparing only against an empty string could treat a null key as present.

I want the item to answer the question itself with two read-only boolean properties, HasText and HasDescriptor, each placed beside the key it describes. I considered normalising null keys to empty in the constructor. That would change what TextKey and DescriptorKey return for such input, and existing tests read those properties directly, so I leave the stored values untouched. The new properties are derived with string.IsNullOrEmpty, so null and empty both count as absent. The file needs no import for that, because the string keyword maps onto System.String.

HasText is independent of IsTextShown. An item can have a text key while its text is not shown beside the indicator, and the other way round. The doc comments should make clear that HasText only reports whether a key exists and says nothing about visibility. Existing constructor calls and property reads stay as they are, so every current caller compiles and gets the same values.

Take an item built with textKey "Online" and descriptorKey "". Today TextKey is "Online" and DescriptorKey is "", and the caller must inspect both strings. With the new properties HasText is true and HasDescriptor is false. An item built with a null descriptor key also gives HasDescriptor false, not a value that depends on how the caller compares. A test should cover all three cases for each property: a non-empty key, an empty key and a null key.

@@ -91,6 +91,17 @@
         }
 
         /// <summary>
+        /// Whether the item has a text resource key; says nothing about whether the text is shown.
+        /// </summary>
+        public bool HasText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.mTextKey);
+            }
+        }
+
+        /// <summary>
         /// Resource key of the descriptor; empty when there is none.
         /// </summary>
         public string DescriptorKey
@@ -100,5 +111,16 @@
                 return this.mDescriptorKey;
             }
         }
+
+        /// <summary>
+        /// Whether the item has a descriptor resource key.
+        /// </summary>
+        public bool HasDescriptor
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.mDescriptorKey);
+            }
+        }
     }
 }
